The rewriter that turns table hierarchies after THEN into column references is harder to follow than its job warrants. Its Visit method tests a property that always returns true in this class, with a comment admitting as much, and first gives a local a value that is always overwritten. The hierarchy replacement nests its conditions and returns the untouched object from two places, and two constructors exist only to carry one flag. Please simplify the class so that the handling of the trailing expressions reads straight through. Results must stay exactly the same, and creating the rewriter without arguments must still work.

The class has one rule: a hierarchy that is not on an axis becomes a column when it sits in the expressions after THEN, and everything else stays as it is. The state behind the rule is a single boolean, insideThenExpression. The present code wraps that in more structure than it needs, so a reader has to rule out paths that can never be taken before seeing the rule itself.

The clearest case is in Visit. It assigns postAggregatingExpression.PostAggregationExpressions to a local and then opens an if on VisitPostAggreagationExpression. The override in this class is a plain get that returns true, and the class is sealed, so the condition cannot be false and the first assignment is always replaced by the built list. The comment above the if says the block always runs, which is a good sign that the if should not be there. I drop the condition and the dead initial value together.

I leave the VisitPostAggreagationExpression override in place, odd spelling included. It overrides a member of ParsedCreator, and the base class probably consults it on paths of its own, so removing it could change something I have no reason to touch. Only the test of it inside this class is redundant.

What remains of the block is a self-contained step: set the flag, visit each trailing expression, collect the results, clear the flag. I move it into a private method, VisitThenExpressions, so the span in which the flag is true is the body of one short method. Inlining the loop in Visit without the if would also work, but then the set and the clear would still sit between the main expression and the alias, and the reader would have to check that neither falls inside. With the method, Visit becomes one call per part.

The order matters and has to survive. The main expression is visited before the flag is raised, and the alias after it is lowered. In the new Visit the call to VisitThenExpressions stands between those two, and the method sets insideThenExpression to false before it returns, so the alias is still visited with the flag down. I considered restoring the previous value instead of writing false, which would look tidier for a THEN expression nested in another one. That would change what a nested creator holds when it reaches its alias, and this is meant to be a pure simplification, so I keep the plain false.

Replace has the same kind of noise. It checks the flag, then the axis property inside it, and returns old from two places. Both mean "leave it alone", so a single guard covers them: if the flag is down or old.IsAxisHierarchy is true, return old. Take a hierarchy with Namespace Sales and Name.Name Region that is not on an axis. With the flag up, the present lines skip the inner return and build a ParsedColumnObject named Sales.Region with the old alias and layout information; under the new guard both halves are false and the same constructor call is reached. With the flag down, the present lines fall through to the last return, and the new guard returns old at once. With the flag up and IsAxisHierarchy true, both give old. The short circuit also means the axis property is still read only when the flag is up.

The constructors are the last piece. The public one passes false, which is a bool field's default anyway, and the private one only copies its argument. GetNewCreator can set the field through an object initializer, where the left name is the new object's field and the right one is this object's. Both constructors then go, and they have to go together: with any constructor declared, C# no longer supplies a public parameterless one. ExpressionParser creates the rewriter with no arguments in two places, and those calls keep compiling and still start with the flag down.

The header comment also needs care, because it says Visit sets the flag. After this that is VisitThenExpressions, so I correct the sentence and keep the part about GetNewCreator, which is still true.

No new behaviour needs a test, but the existing contract is worth pinning if it is not covered already. One expression with the same table hierarchy before and after THEN should come out with only the trailing one as a column. An axis hierarchy after THEN should remain a hierarchy. A table hierarchy nested inside a larger trailing expression should still become a column, since that case depends on GetNewCreator handing the flag on.

@@ -1,8 +1,8 @@
 /*
  * Turns table hierarchy references inside the expressions after THEN of a post-aggregating
  * expression into column references. Axis hierarchies, and hierarchies anywhere else, are left as
- * they are. Visit sets insideThenExpression only while those trailing expressions are visited, and
- * GetNewCreator passes the flag on to nested creators.
+ * they are. VisitThenExpressions sets insideThenExpression only while those trailing expressions
+ * are visited, and GetNewCreator passes the flag on to nested creators.
  */
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -13,19 +13,12 @@
 	internal sealed class TableHierarchiesInThenExpressionsToColumnsRewriter : ParsedCreator {
 		bool insideThenExpression;
 
-		public TableHierarchiesInThenExpressionsToColumnsRewriter() : this(false) {
-		}
-
-		TableHierarchiesInThenExpressionsToColumnsRewriter(bool insideThenExpression) {
-			this.insideThenExpression = insideThenExpression;
-		}
-
 		protected override bool VisitPostAggreagationExpression {
 			get { return true; }
 		}
 
 		public override ParsedCreator GetNewCreator() {
-			return new TableHierarchiesInThenExpressionsToColumnsRewriter(insideThenExpression);
+			return new TableHierarchiesInThenExpressionsToColumnsRewriter { insideThenExpression = insideThenExpression };
 		}
 
 		public override void Visit(ParsedPostAggregatingExpression postAggregatingExpression) {
@@ -34,20 +27,7 @@
 			// untouched.
 			ParsedSelectItem expression = VisitChild(postAggregatingExpression.Expression);
 
-			ImmutableList<ParsedSelectItem> postAggregationExpressions = postAggregatingExpression.PostAggregationExpressions;
-
-			// VisitPostAggreagationExpression always returns true in this class, so this block
-			// always runs.
-			if (VisitPostAggreagationExpression) {
-				insideThenExpression = true;
-
-				ImmutableListBuilder<ParsedSelectItem> postItems = new ImmutableListBuilder<ParsedSelectItem>(new ParsedSelectItem[0]);
-				foreach (ParsedSelectItem expr in postAggregatingExpression.PostAggregationExpressions) {
-					postItems.Add(VisitChild(expr));
-				}
-				postAggregationExpressions = postItems.Build();
-				insideThenExpression = false;
-			}
+			ImmutableList<ParsedSelectItem> postAggregationExpressions = VisitThenExpressions(postAggregatingExpression.PostAggregationExpressions);
 
 			ParsedAlias alias = VisitChild(postAggregatingExpression.Alias);
 
@@ -62,18 +42,27 @@
 			Result = Replace(postAggregatingExpression);
 		}
 
-		protected override ParsedSqlAst Replace(ParsedHierarchyObject old) {
-			if (insideThenExpression) {
-				if (old.IsAxisHierarchy) {
-					return old;
-				}
+		ImmutableList<ParsedSelectItem> VisitThenExpressions(ImmutableList<ParsedSelectItem> thenExpressions) {
+			insideThenExpression = true;
 
-				// For namespace N and hierarchy name H, the result is the single unqualified
-				// column name N.H, keeping the hierarchy's alias and layout.
-				return new ParsedColumnObject(new QualifiedName(old.Namespace + "." + old.Name.Name), old.Alias, old.LayoutInformation, null, null);
+			ImmutableListBuilder<ParsedSelectItem> postItems = new ImmutableListBuilder<ParsedSelectItem>(new ParsedSelectItem[0]);
+			foreach (ParsedSelectItem expr in thenExpressions) {
+				postItems.Add(VisitChild(expr));
 			}
 
-			return old;
+			insideThenExpression = false;
+
+			return postItems.Build();
+		}
+
+		protected override ParsedSqlAst Replace(ParsedHierarchyObject old) {
+			if (!insideThenExpression || old.IsAxisHierarchy) {
+				return old;
+			}
+
+			// For namespace N and hierarchy name H, the result is the single unqualified
+			// column name N.H, keeping the hierarchy's alias and layout.
+			return new ParsedColumnObject(new QualifiedName(old.Namespace + "." + old.Name.Name), old.Alias, old.LayoutInformation, null, null);
 		}
 	}
 }
